When folder validation or the following commit fails in ValidateFolder, the caller gets the right exception, but its stack trace starts at the rethrow in ValidateFolder, so the place that really failed is lost. The sequence around the validation (lock the folder exclusively, commit the result, release a lock we still hold) is also usable only for validation. A derived step with other work to do on the locked folder must write its own release handling.

Keep the original stack trace, and let derived steps run their own work under the same sequence. Locking, logging, error precedence and ValidateFolder's signature stay as they are.

ValidateFolder does two jobs at once today. It validates the folder, and it manages the lifetime of an exclusive lock: it takes the lock, commits the result, releases the lock if this server instance still holds it, and decides which error the caller sees. The second job is the delicate one, and it is written inline around the first.

The lost stack trace comes from how the first error is carried across the unlock attempt. The catch block stores it in the local exc, the unlock runs, and the method ends with throw exc. In C#, throwing an existing exception object that way resets its stack trace to the throwing line. The type and the message survive, but the frames below ValidateFolder do not, and those are the frames that say whether the validation service, the commit or something deeper failed.

Take a commit that throws a TimeoutException while the unlock afterwards succeeds. With the present lines, exc holds the TimeoutException, UnlockFolder runs if Locked is true and LockedBy equals ThisInstanceOfTs, and throw exc then gives the caller a TimeoutException whose trace begins in ValidateFolder. With the new lines the unlock runs under the same condition and the caller gets the same TimeoutException object, but its trace still begins where the timeout was thrown and passes through CommitFolder.

Now let the unlock fail as well, say with an InvalidOperationException. Today the warning "Cannot unlock folder {0}: {1}" is logged, the unlock error is dropped because exc is not null, and the TimeoutException goes out. The new code does the same: ReleaseFolderLock receives false for throwOnFailure, logs the warning and returns, and the TimeoutException continues. If validation and commit succeed and only the unlock fails, exc is null today and the unlock error is rethrown. In the new code throwOnFailure is true on that path, so the same error reaches the caller.

I could repair the trace alone by capturing the exception with ExceptionDispatchInfo and throwing it later. That keeps the shape of the method, but it needs another import and a framework version that offers the class, which I would have to check. A bare throw inside the catch block needs neither, and CommitFolder already rethrows that way. The condition is that the unlock attempt must run inside the catch block, before the throw, as well as on the success path. That is why the release becomes a method of its own, called from two places.

A finally block looks simpler, but it fits badly here. An exception thrown in a finally block replaces the one already in flight, so the unlock would have to know whether an earlier error exists, and that brings back a flag much like exc. A catch block followed by a separate call on the success path states both cases directly, and the boolean argument says which error wins.

With the release separated, the rest of the lock handling can stand apart from validation too. ProcessLockedFolder takes a delegate, locks the folder, runs the delegate, commits what it returns and releases the lock. ValidateFolder then only supplies the validation as that delegate. I make ProcessLockedFolder protected because ExclusivelyLockFolder is already available to derived steps, while the matching release logic is buried in ValidateFolder. ExecutionStepOnlineLearning and KTTActivityExecutionStep both derive from this class, so subclasses are the natural users.

The delegate has to return a folder, not merely receive one. The validation service hands back a folder that replaces the locked instance, and today the commit and the unlock act on that returned object. If the delegate were a plain Action, ProcessLockedFolder would commit the instance it locked and could miss the validated state. With a Func from folder to folder, the assignment in ProcessLockedFolder happens before CommitFolder, so a failing commit is still followed by an unlock attempt on the returned folder, as now.

One narrow case does shift. Inside the lambda, the service result is assigned to the lambda's own parameter, and ProcessLockedFolder learns of it only when the lambda returns. If something threw between the service call and the return, the unlock would use the originally locked instance. Only the logging of the verdict sits in that gap, and both instances should describe the same repository folder, so I accept this.

The delegate must not return null. CommitFolder would fail on such a value, and the release could not work with it either. The same weakness exists today if the service ever returned null, so I state the requirement in the parameter documentation and leave the behaviour alone. ProcessLockedFolder also does not repeat the conditions that ValidateFolder checks first, namely that the input is a folder and that IsFolderValidationRequired returns true. The second condition is about validation and would be wrong for other work, so a derived step has to decide for itself whether it should run, and the summary says that the input must be a folder.

The lock is still taken outside the try block. If ExclusivelyLockFolder throws, there is no folder to release, and its exception leaves directly. The ownership test also stays exactly as it is: a folder that is no longer locked, or whose LockedBy is another instance, is left untouched.

Several comments have to follow the code. The one in ExclusivelyLockFolder says that ValidateFolder compares LockedBy, and the one in CommitFolder says that ValidateFolder catches and holds the exception; both need the new method names. The file header describes the rethrow and needs the same care. The summary of ValidateFolder asks for the folder to be locked beforehand although the method takes the lock itself, so I correct that while the lock handling moves. The CA1031 suppression belongs with the catch block that can swallow an exception, which is now the one in ReleaseFolderLock.

Existing callers should notice nothing except the better trace. ValidateFolder keeps its name, its protected access and its void return type. ProcessLockedFolder is a new protected name, so I still have to check that no derived class declares a member with that name; at worst that would give a hiding warning, since ValidateFolder would still bind to the base method.

Tests should use a small derived step with a fake repository and folder. One case makes the commit throw and asserts that the same exception object arrives, that its StackTrace contains the frame of the fake's Commit, and that the unlock was attempted first. A second makes both commit and unlock throw and expects the commit error. A third makes only the unlock throw and expects that error. A fourth passes a delegate that returns a different folder instance and checks that this instance is committed and unlocked. A last one leaves the folder locked by another instance and asserts that UnlockFolder is never called.

@@ -2,9 +2,11 @@
  * Base for steps that act on a transformation task and handle its input folder. The constructor
  * requires a config and a parent that implements ITransformationTaskExecution, and rejects either
  * otherwise. ValidateFolder locks the folder exclusively, validates it against its folder type,
- * commits it through CommitFolder, then unlocks it if this instance still holds the lock, and
- * rethrows the first error after that. ValidateFolderForReview reads the folder from the folder
- * cache without locking and only logs the verdict. Both do nothing unless the input is a folder
+ * commits it through CommitFolder, then unlocks it if this instance still holds the lock. The
+ * first error then reaches the caller with its original stack trace. ProcessLockedFolder gives
+ * derived steps the same lock, commit and unlock sequence for other work on the folder.
+ * ValidateFolderForReview reads the folder from the folder cache without locking and only logs
+ * the verdict. Both validate methods do nothing unless the input is a folder
  * and the parent task cannot complete partially.
  */
 #region Using Directives
@@ -96,6 +98,9 @@
         ///     Locks the input folder for this instance if the source for this instance is a folder
         /// </summary>
         /// <returns>Locked folder of the Activity if the source is a folder. Else returns null.</returns>
+        /// <remarks>
+        ///     The caller has to release the lock. Use ProcessLockedFolder to have that done as well.
+        /// </remarks>
         protected DataLayer.Api.IFolder ExclusivelyLockFolder()
         {
             DataLayer.Api.IFolder folder;
@@ -104,7 +109,7 @@
                 using (_logger.StartNewActivity("Get and lock folder {0} from repository", ParentTask.InputDataObjectId))
                 using (new PerformanceExecutor("Get and lock folder from repository"))
                 {
-                    // The lock owner is ThisInstanceOfTs. ValidateFolder later compares LockedBy
+                    // The lock owner is ThisInstanceOfTs. ReleaseFolderLock later compares LockedBy
                     // with this same value to decide whether the lock is its own to release.
                     folder = ParentActivity.Repository.GetFolderById(
                         ParentActivity.InputDataObjectId, FolderLockType.Exclusive, CPUServerOptions.ThisInstanceOfTs);
@@ -174,23 +179,17 @@
 
         /// <summary>
         ///     Validate folder.
-        ///     This method executes transaction and should be called when folder is locked.
-        /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
-            Justification = "Exception is thrown but later")]
+        ///     This method executes transaction and takes the exclusive folder lock itself.
+        /// </summary>
         protected void ValidateFolder()
         {
             if (ParentTask.InputDataObjectType == DataObjectType.Folder && IsFolderValidationRequired())
             {
                 using (var activityScope = _logger.StartNewActivity("Validate folder '{0}'", ParentTask.InputDataObjectId))
                 {
-                    // Taken outside the try below. If locking fails, the exception leaves at once,
-                    // and there is no folder to unlock.
-                    var folder = ExclusivelyLockFolder();
-                    // Keeps the first failure so the unlock attempt below still runs before
-                    // anything is rethrown.
-                    Exception exc = null;
-                    try
+                    // The block runs while the folder is locked. ProcessLockedFolder commits and
+                    // unlocks the folder that the block returns.
+                    ProcessLockedFolder(folder =>
                     {
                         var CaptureDocumentServiceForTenant = ParentTask.ApiFactory.CaptureDocumentService;
                         var folderTypeIdentity = new FolderTypeIdentity()
@@ -221,41 +220,8 @@
                                 "Folder '{0}' is valid", ParentTask.InputDataObjectId));
                         }
 
-                        CommitFolder(folder);
-                    }
-                    catch (Exception e)
-                    {
-                        exc = e;
-                    }
-
-                    // Runs after both success and failure of the validation block.
-                    try
-                    {
-                        // Releases only a lock this server instance holds. A folder that is no
-                        // longer locked, or that is locked by another instance, is left alone.
-                        if (folder.Locked && folder.LockedBy == CPUServerOptions.ThisInstanceOfTs)
-                        {
-                            _logger.LogInfo("Folder {0} remained locked. Try to unlock it", folder.Id);
-                            ParentTask.Repository.UnlockFolder(folder);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.LogWarning("Cannot unlock folder {0}: {1}", folder.Id, e.ToString());
-
-                        // An unlock failure surfaces only when validation itself succeeded.
-                        // Otherwise the earlier exception takes precedence and this one is merely
-                        // logged.
-                        if (exc == null)
-                        {
-                            throw;
-                        }
-                    }
-
-                    // The first error from validation or commit is raised only after the unlock
-                    // attempt.
-                    if (exc != null)
-                        throw exc;
+                        return folder;
+                    });
                 }
             }
         }
@@ -283,8 +249,67 @@
                 catch (Exception exc)
                 {
                     _logger.LogError("Failed to commit folder {0}: {1}", folder.Id, exc.ToString());
-                    // A bare rethrow keeps the original exception, which ValidateFolder catches
-                    // and holds until the unlock attempt is done.
+                    // A bare rethrow keeps the original exception, which ProcessLockedFolder
+                    // passes on once the unlock attempt is done.
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Locks the input folder exclusively, runs the given work on it, commits the result
+        ///     and releases the lock if this instance still holds it. The input must be a folder.
+        /// </summary>
+        /// <param name="process">
+        ///     Work to do while the folder is locked. It returns the folder to commit and unlock,
+        ///     which may be another instance than the one passed in, but must not be null.
+        /// </param>
+        protected void ProcessLockedFolder(Func<DataLayer.Api.IFolder, DataLayer.Api.IFolder> process)
+        {
+            // Taken outside the try below. If locking fails, the exception leaves at once,
+            // and there is no folder to unlock.
+            var folder = ExclusivelyLockFolder();
+            try
+            {
+                folder = process(folder);
+                CommitFolder(folder);
+            }
+            catch (Exception)
+            {
+                // The first error takes precedence, so an unlock failure is merely logged here.
+                // The bare rethrow keeps the stack trace of the first error.
+                ReleaseFolderLock(folder, false);
+                throw;
+            }
+
+            ReleaseFolderLock(folder, true);
+        }
+
+        /// <summary>
+        ///     Releases the lock of the folder if this server instance still holds it.
+        /// </summary>
+        /// <param name="folder">Folder to unlock</param>
+        /// <param name="throwOnFailure">False if an earlier error must reach the caller instead</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
+            Justification = "Exception is logged, and rethrown unless an earlier one takes precedence")]
+        private void ReleaseFolderLock(DataLayer.Api.IFolder folder, bool throwOnFailure)
+        {
+            try
+            {
+                // Releases only a lock this server instance holds. A folder that is no
+                // longer locked, or that is locked by another instance, is left alone.
+                if (folder.Locked && folder.LockedBy == CPUServerOptions.ThisInstanceOfTs)
+                {
+                    _logger.LogInfo("Folder {0} remained locked. Try to unlock it", folder.Id);
+                    ParentTask.Repository.UnlockFolder(folder);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning("Cannot unlock folder {0}: {1}", folder.Id, e.ToString());
+
+                if (throwOnFailure)
+                {
                     throw;
                 }
             }
